The avalanche bulletin can be read from a zip only when it comes from the server. A bulletin archive kept on disk cannot be given as the input file: it has to be unpacked by hand first, which makes re-running an older bulletin awkward. Accept a local zip as the bulletin file, unpacked into the same Bulletin folder. Shape files of earlier bulletins can remain in that folder, so whichever zip is unpacked, local or downloaded, the districts must come from that zip. A zip without a shape file should fail with a message naming it. Other inputs behave as before.

create has two ways in. When avalancheInfoFile is null or "", it downloads a zip to bulletin.zip in workingDir\Bulletin, unpacks it there and takes a shape file from that folder. Anything else goes straight to OgrHelper.openDataSource. The unpacking is therefore tied to the download, although nothing about it depends on where the zip comes from. The program even leaves a bulletin.zip on disk that it does not unpack again when it is handed that very path.

The need is practical. AvalancheRiskTool passes its own _avalancheInfoFile into create, so a path is already the natural way to choose a particular bulletin, and the edition that results goes on to SnowInfo.create. If the path ends in .zip, the present code asks OGR to open the archive itself. That probably yields null for an ordinary zip, and then the "Can't open the bulletin" exception follows. Some OGR versions may cope with certain archive names, but I do not want the feature to hang on that when the class already has an unpacking step.

I want both routes to share that step, so I move it into one private method that takes the zip and the target folder and returns the shape file's path. Setting up the Bulletin folder becomes a small helper too, because the local route needs it just as the download does. A separate folder for each local archive is an alternative, but two archives with the same file name from different places would still meet in one folder, and clearing a folder beforehand risks deleting files that somebody put there, perhaps the archive itself. One shared folder with a stricter choice of shape file is simpler.

That choice needs care. Today the code takes the first result of Directory.GetFiles(dir, "*.shp"), whatever that happens to be. The folder is never emptied in this code, so a shape file of another name from an earlier run stays a candidate. Local archives make this more likely: replaying an old bulletin leaves its shape file behind, and the next download could then read the old districts. Since RouteCollection takes its danger levels from AvalancheInfo.current, such a mix-up would give plausible but wrong levels without any error. So I keep the directory listing but accept only a file whose name also occurs among the zip's entries, for both routes.

Take a Bulletin folder that still holds january.shp, and a downloaded zip that holds march.shp. After unpacking, both files are there. If the listing starts with january.shp, the present First() returns it and the old districts are read. With the new condition january.shp is passed over, because the zip has no entry of that name, and march.shp is returned. When the folder holds only shape files that the zip contains, every candidate passes and the result is the same first one as today.

For the second example, take an existing file archive\march.zip given as avalancheInfoFile. Now it reaches openDataSource unchanged as archive\march.zip. Afterwards it is recognised as an archive, unpacked into workingDir\Bulletin, and openDataSource receives the path of march.shp in that folder. An input such as districts.shp does not end in .zip, so it still goes to openDataSource untouched.

I recognise an archive by its extension, ignoring case, so MARCH.ZIP counts as well, and I also require File.Exists. The second condition matters for compatibility. A virtual OGR path that ends in .zip, or a folder with such a name, is no plain file and must keep going to OGR as it does now. A mistyped zip path also falls through, and so keeps the existing handling of a source that cannot be opened. Names in the zip and in the folder are compared by file name only and without case, because an entry may carry a folder prefix. As with the download today, the shape file has to land directly in the Bulletin folder; how Extract treats nested folders still has to be checked.

A zip without any shape file currently ends in First() failing on an empty sequence, or worse, in a leftover file being used. Both become an exception that names the zip, in the same string.Format style as the existing one. For the download this changes which message appears, which is intended. The summary of create also has to mention the local zip and the rule about its own shape file, since its present wording covers only the server's archive.

Tests should pin down a local zip giving the same districts and edition as its shape file opened directly, an upper-case extension, and a leftover shape file that sorts first being ignored. They should also cover a zip with no shape file failing with its path in the message even when a leftover is present, and a plain shape file path creating no Bulletin folder.

@@ -27,6 +27,8 @@
             public double aspectTo;
         }
 
+        private const string archiveExtension = ".zip";
+
         private readonly DataSource _dataSource;
 
         public static AvalancheInfo current { get; private set; }
@@ -53,27 +55,26 @@
         }
 
         /// <summary>
-        /// Reads the districts from avalancheInfoFile, or when it is "" from the bulletin server:
-        /// the setting avalancheBulletin names the address of a zip holding the districts'
-        /// shape file, which is unpacked into workingDir\Bulletin.
+        /// Reads the districts from avalancheInfoFile, a shape file or a zip holding one, or when
+        /// it is "" from the bulletin server: the setting avalancheBulletin names the address of
+        /// a zip holding the districts' shape file. Either zip is unpacked into
+        /// workingDir\Bulletin, and the shape file read is always one that the zip itself holds.
         /// </summary>
         public static AvalancheInfo create(string workingDir, string avalancheInfoFile, object[] settings)
         {
             if (avalancheInfoFile == null || avalancheInfoFile == "")
             {
-                string dir = Path.Combine(workingDir, "Bulletin");
-                Directory.CreateDirectory(dir);
+                string dir = createBulletinDir(workingDir);
                 string zipFile = Path.Combine(dir, "bulletin.zip");
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(AppConfigWrapper.avalancheBulletin, zipFile);
                 }
-                Unzip unzip = new Unzip(zipFile);
-                foreach (string file in unzip.GetFiles().Where(f => f != ""))
-                {
-                    unzip.Extract(file, dir);
-                }
-                avalancheInfoFile = Directory.GetFiles(dir, "*.shp").First();
+                avalancheInfoFile = unpackArchive(zipFile, dir);
+            }
+            else if (isArchive(avalancheInfoFile))
+            {
+                avalancheInfoFile = unpackArchive(avalancheInfoFile, createBulletinDir(workingDir));
             }
             DataSource dataSource = OgrHelper.openDataSource(avalancheInfoFile);
             if (dataSource == null)
@@ -83,5 +84,41 @@
             current = new AvalancheInfo(dataSource);
             return current;
         }
+
+        private static string createBulletinDir(string workingDir)
+        {
+            string dir = Path.Combine(workingDir, "Bulletin");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Whether file is an existing zip file; any other path is left to OGR as it is.
+        /// </summary>
+        private static bool isArchive(string file)
+        {
+            return file.EndsWith(archiveExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(file);
+        }
+
+        /// <summary>
+        /// Unpacks zipFile into dir and returns the path of its shape file. Shape files of earlier
+        /// bulletins may still lie in dir, so only those named in the zip count.
+        /// </summary>
+        private static string unpackArchive(string zipFile, string dir)
+        {
+            Unzip unzip = new Unzip(zipFile);
+            List<string> files = unzip.GetFiles().Where(f => f != "").ToList();
+            foreach (string file in files)
+            {
+                unzip.Extract(file, dir);
+            }
+            string shapeFile = Directory.GetFiles(dir, "*.shp").FirstOrDefault(s => files.Any(
+                f => string.Equals(Path.GetFileName(f), Path.GetFileName(s), StringComparison.OrdinalIgnoreCase)));
+            if (shapeFile == null)
+            {
+                throw new Exception(string.Format("AvalancheInfo.create(): No shape file in the bulletin archive {0}", zipFile));
+            }
+            return shapeFile;
+        }
     }
 }
